The first line-based top/bottom tab in the Smart Details form is the only one without a priority caption. Tabs two to four show "Detail Priority 2", "3" and "4" (localized). The first tab sets no caption, so it shows whatever the shared base tab supplies. The user sees a row of tabs whose numbering starts at 2 and whose first tab is labeled unlike the rest.

The first tab should read "Detail Priority 1", built from the same localized label as the others. All four captions should come from one consistent rule, so they cannot drift apart again.

All four tab view models derive from MouseMoveChangeImageTabBase. Each constructor calls base(), sets a TAG and points TabInnerImage at the same pack URI. Tabs two, three and four also set DisplayName to the localized "labelDetailPriority" string, with fallback "Detail Priority", plus a space and their number. The first tab, LineTopBottomBasedTab, never touches DisplayName. Its doc comment says so plainly: its caption comes from the base constructor.

That is the defect. The tabs form a priority sequence: the TAG values run LineTopBottomBasedTab, LineTopBottomBasedTab2, 3 and 4, and three of the captions carry the numbers 2 to 4. The first tab is plainly priority 1. The base class probably lives with the part-configuration tabs and serves other tab kinds too, so its default caption is most likely generic. Whatever it is, it cannot be "Detail Priority 1", because the base knows nothing about detail priorities. The visible result is a tab strip reading something generic, then "Detail Priority 2", "Detail Priority 3", "Detail Priority 4".

The caption rule is the localized label, a space, then the number. Today it is written out three times by hand. The copies differ only cosmetically: tab two writes +" 2" with no spaces around the plus, tabs three and four write + " 3" and + " 4". The simplest repair would paste a fourth copy with " 1" into the first constructor. That would work, but it would leave four places to keep in step whenever the key, the fallback text or the separator changes.

I would rather put the rule in one small static helper on LineTopBottomBasedTab. It takes the priority number and returns the localized label followed by a space and that number. All four constructors then call it, the first with 1 and the others with 2, 3 and 4. The helper uses exactly the call the file already makes, Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority"), so the lookup key and the English fallback stay the same. I make it internal rather than public, so no new public surface appears on the view model.

Putting the caption logic in the base class instead is not a real option. The base is shared beyond these tabs, does not know which priority a given subclass represents, and lives outside this file. A constructor parameter on the base would be an even wider change. The helper keeps the fix inside the one file that defines these tabs.

Two examples with the English fallback label. Constructing LineTopBottomBasedTab3 today yields DisplayName "Detail Priority" + " 3", that is "Detail Priority 3". With the helper it yields "Detail Priority" + " " + 3, again "Detail Priority 3". The string is identical, so tabs two to four keep exactly the captions they show now. Constructing LineTopBottomBasedTab today leaves DisplayName at the base default. Afterwards it is "Detail Priority 1". With a translated label the first tab gets the same translated text as its siblings, followed by " 1".

The number is appended through string concatenation with an int. That formats 1 to 4 as plain ASCII digits in every culture, so there is no surprise compared with the hard-coded " 2" style literals. The order of work in each constructor stays as it is: TAG first, then the caption, then TabInnerImage. For the first tab the caption goes right after TAG, mirroring the other three. TAG values, the image URI, the DeleteObject declarations and the empty RefreshTabImages bodies are all untouched. Any code that identifies tabs by TAG behaves as before.

Several comments become false and need mending. The file header says only tabs two to four get a localized caption with a priority number; it should now say every tab does. The first tab's class summary says it sets no DisplayName and takes its caption from the base constructor; that must describe the numbered caption instead. The comment above tab four's caption talks about appending " 4" by hand; it should say the shared rule is applied with 4. Tab two's comment still holds and only its code line changes.

The only caller-visible difference is the first tab's DisplayName. Anything that binds the tab header to DisplayName will show "Detail Priority 1" instead of the base default. I consider that the intended outcome, and nothing in the file suggests the base default was being relied on as a marker.

A test should construct each of the four tabs and assert three things. Each DisplayName ends with a space and its priority number, 1 for LineTopBottomBasedTab and 2 to 4 for the others. All four share the same prefix, so they cannot drift apart. The TAG values are unchanged. A second check should pin tabs two to four to exactly the strings they produce now, proving the refactor left them byte for byte the same.

@@ -2,8 +2,8 @@
  * Defines four tab view models for the line-based top and bottom faces in the Smart Details form,
  * all derived from MouseMoveChangeImageTabBase. Each constructor calls the base constructor, then
  * sets a TAG that tells the tabs apart and a pack URI for the LineBasedTopBottomFacesTree PNG.
- * Tabs two to four also get a localized caption with a priority number appended. The four share
- * one picture, so TAG and DisplayName are the only differences.
+ * Every tab also gets a localized caption with its priority number (1 to 4) appended, built by
+ * one shared rule. The four share one picture, so TAG and DisplayName are the only differences.
  */
 using System;
 using System.Windows;
@@ -18,8 +18,8 @@
 namespace PelveZa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
-    /// First tab of the set; it sets no DisplayName, so its caption comes from the base
-    /// constructor.
+    /// First tab of the set; like the other priority tabs it carries a numbered caption,
+    /// which reads "Detail Priority 1" for the English label.
     /// </summary>
     public class LineTopBottomBasedTab:MouseMoveChangeImageTabBase
     {
@@ -31,12 +31,24 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Builds the caption shared by all priority tabs: the localized "Detail Priority" label
+        /// followed by a space and the priority number.
+        /// </summary>
+        internal static string GetPriorityCaption(int priority)
+        {
+            return Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " " + priority;
+        }
+
+        /// <summary>
         /// The image path is a pack URI into the PelveZa.Revit.FramingExtensions4D assembly's
         /// resources, built from three verbatim strings.
         /// </summary>
         public LineTopBottomBasedTab():base()
         {
             TAG = "LineTopBottomBasedTab";
+
+            // Priority 1 caption, numbered like the other priority tabs.
+            DisplayName = GetPriorityCaption(1);
 
             // Set TabInnerImage
             TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
@@ -64,7 +76,7 @@
 
             // The number follows the localized label, so with English text the caption reads
             // "Detail Priority 2".
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")+" 2";
+            DisplayName = LineTopBottomBasedTab.GetPriorityCaption(2);
 
             // Set TabInnerImage
             TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
@@ -88,7 +100,7 @@
         {
             TAG = "LineTopBottomBasedTab3";
 
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
+            DisplayName = LineTopBottomBasedTab.GetPriorityCaption(3);
 
             // Set TabInnerImage
             TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
@@ -111,9 +123,9 @@
         {
             TAG = "LineTopBottomBasedTab4";
 
-            // Same as the other priority tabs with " 4", giving "Detail Priority 4" for the
+            // Same rule as the other priority tabs with 4, giving "Detail Priority 4" for the
             // English label.
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
+            DisplayName = LineTopBottomBasedTab.GetPriorityCaption(4);
 
             // Set TabInnerImage
             TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
